The test patch server can only serve files. A test cannot ask which files the launcher actually fetched. So it cannot check that an up-to-date client is not downloaded again, or how often the settings file was polled.

The server's request log is also redirected and never read. A long test could fill the pipe and stall the server.

Tests need to be able to see the requests the server answered: method, path and status, in order, plus a simple count for one path and status. Reading that record must also keep the server's output drained.

Right now `Start` launches `python3 -m http.server` with both standard error and standard output redirected. Nothing ever reads either stream. The output goes nowhere useful, and the redirection has a cost. The Python server writes one log line to standard error for every request it answers. A redirected stream that nobody drains fills the operating system's pipe buffer. Once it is full, the server's next write blocks, and with it the request being served. A test that makes enough requests would see the launcher time out for no reason that has to do with the launcher.

That same log is exactly what the tests lack. Each answered request produces a line such as `127.0.0.1 - - [date] "GET /game_client.zip HTTP/1.1" 200 -`. Today a test can only observe the launcher's side effects, such as a popup becoming active or a settings file appearing. It cannot say whether the zip at `this.server.address + "/game_client.zip"` was fetched once, twice or not at all. Reading the log solves the blocked pipe and fills that gap at once. That is why I take this route instead of dropping the redirection.

Dropping the redirection would fix the blocking but leave the tests blind. The other route would be a request handler of our own, written in Python and passed as a script. That is a much larger piece to maintain, and it would change how the folder is served, which the class summary promises to keep the same as the real server.

I hook `ErrorDataReceived` and `OutputDataReceived` to one private handler and call `BeginErrorReadLine` and `BeginOutputReadLine` right after the process starts. Both streams are then read continuously on background threads.

I also add `-u` in front of `-m http.server`. Python then leaves its streams unbuffered. Recent Python versions probably line-buffer standard error anyway, but the flag makes it certain that each log line reaches us as soon as it is written, not when some buffer happens to flush. It changes nothing about what the server serves or on which port.

The handler parses a line by taking the text between the first and the last double quote as the request line. It splits that text on spaces and requires exactly three parts: method, path, version. The first word after the closing quote must parse as an integer status. Every other line is ignored. That covers the startup banner on standard output ("Serving HTTP on …", which has no quotes). It also covers the `code 404, message File not found` lines that the server writes through its error log alongside the real request line. A malformed request whose line does not split into three parts is dropped rather than recorded half-parsed, and so is a null `Data`, which marks the end of a stream.

Take the example line above. The handler records the tuple ("GET", "/game_client.zip", 200). For a missing file the server writes two lines: the `code 404` line, which yields nothing, and `"GET /missing HTTP/1.1" 404 -`, which yields ("GET", "/missing", 404). Before this change both lines would just sit in the pipe.

The record is a list of `(string method, string path, int status)` tuples guarded by a lock on the list itself. The data-received events arrive on thread-pool threads while the test reads from its own thread. The public `Requests` property returns a copy taken under the lock, so a caller can iterate without racing the reader threads.

The `Count(path, status = 200)` method counts the matching entries, whatever the method. A test will usually want to count whatever the launcher sent for a path, and pinning the method here would make a HEAD probe silently invisible. The path is compared exactly as the client sent it, including the leading slash and any query string. A test therefore writes "/game_client.zip" and not the relative name passed to `Write`. The doc comments say this.

One subtlety matters for tests. The record is asynchronous. The log line is written when the server sends its status, and it reaches us a moment later on another thread. A test that asserts on `Count` immediately after the launcher finishes may therefore run slightly ahead of the log. The fitting pattern is the one the tests already use for everything else: `Frames.Until(() => this.server.Count("/game_client.zip") == 1)`. A check that something was not requested should be made after some later request has been seen, so that the absence means something.

`Dispose` needs no change. It calls `WaitForExit()` without a timeout after `Kill`, and with asynchronous reading active that call waits until both redirected streams reach end of file. All log lines are therefore delivered before disposal returns. The existing callers construct the server, `Write` files, `Start` it and dispose it exactly as before. Nothing they use changes signature or behaviour apart from the added `-u`. Reading the address, `Zip`, `ERROR_PAGE` and `Frames.Until` are untouched.

A test of this helper should pin down a few things. A single fetch of an existing file shows up once with status 200. A fetch of a missing file shows up with 404 and is not counted under 200. The startup banner does not create an entry. Beyond that, the launcher tests can now assert that an unchanged `setting.txt` version does not lead to a second download of the client zip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -7,7 +8,8 @@
 using System.Threading;
 using UnityEngine;
 
-/// <summary>The patch server for a test: a temporary folder served as the stand-in serves its own, on a free loopback port.</summary>
+/// <summary>The patch server for a test: a temporary folder served as the stand-in serves its own, on a free loopback port.
+/// It records the requests it answers, from its own log.</summary>
 public sealed class PatchServer : IDisposable
 {
 	public static readonly string Repository = Root(AppContext.BaseDirectory);
@@ -16,6 +18,7 @@
 	public readonly string folder = Directory.CreateTempSubdirectory().FullName;
 	public readonly string address;
 	private readonly int port;
+	private readonly List<(string method, string path, int status)> requests = new List<(string method, string path, int status)>();
 	private Process process;
 
 	public PatchServer()
@@ -61,7 +64,12 @@
 
 	public void Start()
 	{
-		this.process = Process.Start(new ProcessStartInfo("python3", "-m http.server " + this.port + " --bind 127.0.0.1 --directory " + this.folder) { RedirectStandardError = true, RedirectStandardOutput = true });
+		this.process = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + this.port + " --bind 127.0.0.1 --directory " + this.folder) { RedirectStandardError = true, RedirectStandardOutput = true });
+		// The server logs every request; reading the log records them and keeps its pipes from filling up.
+		this.process.ErrorDataReceived += this.Log;
+		this.process.OutputDataReceived += this.Log;
+		this.process.BeginErrorReadLine();
+		this.process.BeginOutputReadLine();
 		for (int attempt = 0; ; attempt++)
 		{
 			try
@@ -73,6 +81,58 @@
 			{
 				Thread.Sleep(25);
 			}
+		}
+	}
+
+	/// <summary>The requests the server has answered so far, in order: method, path as the client sent it, and status code.
+	/// The log arrives a moment after the answer, so wait for an entry with Frames.Until.</summary>
+	public (string method, string path, int status)[] Requests
+	{
+		get
+		{
+			lock (this.requests)
+			{
+				return this.requests.ToArray();
+			}
+		}
+	}
+
+	/// <summary>How many requests for the path, such as "/game_client.zip", the server has answered with the status.</summary>
+	public int Count(string path, int status = 200)
+	{
+		int count = 0;
+		foreach ((string method, string requested, int code) in this.Requests)
+		{
+			if (requested == path && code == status)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>Reads one line of the server's log, such as: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -</summary>
+	private void Log(object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data == null)
+		{
+			return;
+		}
+		int open = e.Data.IndexOf('"');
+		int close = e.Data.LastIndexOf('"');
+		if (open < 0 || close <= open)
+		{
+			return;
+		}
+		string[] request = e.Data.Substring(open + 1, close - open - 1).Split(' ');
+		string[] rest = e.Data.Substring(close + 1).Trim().Split(' ');
+		if (request.Length != 3 || !int.TryParse(rest[0], out int status))
+		{
+			return;
+		}
+		lock (this.requests)
+		{
+			this.requests.Add((request[0], request[1], status));
 		}
 	}
 
